Supported countries exist only as separate string constants, so the app has no single place to list them or check whether a value is one of them. Codes from the outside world do not match those constants either. A device region reports the United Kingdom as "GB" rather than "UK", Android-style locales use "en_GB", and stored or typed values may differ in case or carry spaces. Please add a way to list the supported countries, tell whether a value names one, turn loose input into the exact code the configuration expects, and pick a supported country from a culture name such as "nb-NO". Unsupported input should give no country rather than a wrong one.

Today the static class `CountryCodes` holds seven public constants: "UK", "CA", "IE", "ES", "IT", "DK" and "NO". Other parts of the program use them in two ways. The configuration class keys its tuples on these constants, and the country service builds its picker list from them. `GetConfigurationUnit` takes a plain `string countryCode`, and the class defines no rule for what that string may look like. A caller who passes "uk", " UK " or "GB" probably gets no unit back, because the configuration tuples are built with the exact uppercase constants.

The gap is that nothing here says what the set of supported countries is, as a set. Anyone who wants to validate a value, or to choose a sensible default from the phone's locale, has to repeat the seven constants somewhere else and keep that copy in step. The United Kingdom case is the sharpest problem. Platform region APIs use ISO 3166 codes, and the ISO code for the United Kingdom is "GB", not "UK". A naive mapping from the device region therefore silently fails for the first country in the list.

The right home for this is `CountryCodes` itself, since the class already owns the codes. I do not want to touch `IPartnerCentreConfiguration`. Adding a member there would break `PartnerCentreConfiguration`, which implements it, and might break other implementations too, for no gain. Checking whether a string is a country code does not depend on any configuration instance, so a static helper beside the constants fits better than an instance method.

First, I expose the full set as `All`, a `ReadOnlyCollection<string>` built from the seven constants in their declared order. A plain public array would let any caller overwrite an element, and a mutable list would let callers add or remove entries. The read-only wrapper prevents both, and `System.Collections.ObjectModel` is part of the standard library, so the only new requirement is that using directive. Keeping the declaration order matters because the country service lists the countries in that same order, and a caller that builds a list from `All` should see them in the same sequence.

Second, `Normalize` turns loose input into the canonical constant. It returns null for null, empty or whitespace-only input. Otherwise it trims the value, uppercases it with `ToUpperInvariant`, and compares it against `All`. I use the invariant form on purpose: under a Turkish culture, a culture-sensitive uppercase would turn "ie" or "it" into a dotted capital I and miss the match. When a match is found, the method returns the constant from the collection rather than the uppercased copy, so the result is exactly the value the configuration was keyed with.

"GB" is the one alias, and I add it as a private constant `IsoUk` next to `Uk`. I do not add it to `All`: "GB" is not a country the configuration knows, and listing it would show the United Kingdom twice. `Normalize` checks the alias first and returns `Uk` for it. I also extend the doc comment on `Uk` to state that it is not the ISO code and that "GB" is accepted as an alias. That is the fact a maintainer needs when they wonder why "GB" resolves.

Third, `IsSupported` is simply `Normalize(countryCode) != null`. Keeping it in terms of `Normalize` means both methods always agree. Any alias or rule added later changes both at once.

Fourth, `FromCultureName` covers the device-locale case. It splits the name on both '-' and '_', so it handles BCP 47 names like "en-GB" and Android-style names like "en_GB". It then normalises the last segment. The last segment is the region in the common shapes "en-GB" and "zh-Hans-CN". A name with a script but no region, such as "sr-Latn", ends in a script subtag. That subtag never matches a two-letter country code, so the result is null, which is correct.

The edge case I care most about in `FromCultureName` is a neutral culture, meaning a name with no region at all. "it", "es" and "no" are language codes, and they happen to be spelled the same as the Italy, Spain and Norway country codes. Normalising a bare language code would claim a Spanish speaker in Mexico is in Spain. That is why the method returns null when the split gives fewer than two parts, instead of falling through to `Normalize(cultureName)`. The distinction is easy to lose in a later refactor, so a test should pin it down.

Here are some inputs and what they give. Today, the string "GB" reaching `GetConfigurationUnit` probably finds no unit at all, and there is nothing in this class to turn it into "UK". With the new lines, `Normalize("GB")` and `Normalize(" gb ")` both return "UK", and `FromCultureName("en-GB")` also returns "UK". `FromCultureName("nb_NO")` returns "NO". `FromCultureName("es-MX")` normalises "MX", which is not supported, so it returns null. `FromCultureName("it")` has only one part and returns null even though "IT" is supported. `IsSupported("Dk")` is true and `IsSupported("FR")` is false.

I return null rather than throwing for unsupported or empty input. Both callers I have in mind want to fall back to something, such as the user's saved choice or the country picker, rather than handle an exception. An unknown locale is an expected outcome here, not a fault. I spell out the null contract in the doc comments of `Normalize` and `FromCultureName` so a caller does not pass the result straight into `GetConfigurationUnit` unchecked.

Nothing existing changes behaviour. The seven constants keep their names and values, so the configuration tuples, the country service list and the test that asks for `CountryCodes.Es` with `ConfigurationNames.Dispatch` compile and behave as before. `GetConfigurationUnit` itself stays strict. It still expects a canonical code, and making it lenient would be a separate change inside the implementing class. What I do change is the `countryCode` parameter doc on the interface, which now says the value is one of the `CountryCodes` values and points to `Normalize` for loose input. I also update the summary of `CountryCodes`, because it stops being only a list of codes.

There are platform limits to respect. This is a portable library that targets mobile. `string.IsNullOrWhiteSpace`, `Trim`, `ToUpperInvariant` and `Split` with a params char array are all in the portable surface the file already relies on through `System`, and `ReadOnlyCollection<T>` comes from `System.Collections.ObjectModel`. I avoid `IReadOnlyList<T>` in the field type, because the concrete collection is available everywhere, while the interface may depend on the profile. A plain loop in `Normalize` keeps it free of LINQ, which the file does not import.

Tests should cover several cases. `All` should contain exactly the seven constants in declared order and should reject modification through its `IList<string>` view. `Normalize` should be case- and whitespace-insensitive, map "GB" to "UK", and return null for null, "", "   " and "FR". `Normalize("uk")` should return the same value as `CountryCodes.Uk`. `FromCultureName` should handle hyphen and underscore forms, return null for neutral names like "it" and "es", and return null for a region that is not supported. Finally, a test should check that every entry of `All` gives a unit from `GetConfigurationUnit` for `ConfigurationNames.PartnerCentre`, which keeps the list and the configuration table from drifting apart.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 
 namespace PartnerCentre
 {
@@ -12,7 +13,8 @@
         /// The get configuration unit.
         /// </summary>
         /// <param name="countryCode">
-        /// The country code.
+        /// The country code, one of the <see cref="CountryCodes"/> values.
+        /// Use <see cref="CountryCodes.Normalize"/> to turn user or device input into such a value.
         /// </param>
         /// <param name="configurationName">
         /// The configuration name.
@@ -34,16 +36,26 @@
     public delegate void WebViewNavigatingHandler(object sender, PartnerCentreNavigationEventArgs args);
 
     /// <summary>
-    /// The country codes.
+    /// The country codes supported by the partner centre, together with helpers
+    /// to recognise a supported country from user, stored or device input.
     /// </summary>
     public static class CountryCodes
     {
         /// <summary>
         /// The UK country code.
         /// </summary>
+        /// <remarks>
+        /// This is not the ISO 3166 code for the United Kingdom; the ISO code "GB"
+        /// is accepted as an alias by <see cref="Normalize"/>.
+        /// </remarks>
         public const string Uk = "UK";
 
         /// <summary>
+        /// The ISO 3166 code of the United Kingdom, accepted as an alias of <see cref="Uk"/>.
+        /// </summary>
+        private const string IsoUk = "GB";
+
+        /// <summary>
         /// The Canada country code.
         /// </summary>
         public const string Ca = "CA";
@@ -72,6 +84,87 @@
         /// The Norway country code.
         /// </summary>
         public const string No = "NO";
+
+        /// <summary>
+        /// All supported country codes, in the order they are declared.
+        /// </summary>
+        public static readonly ReadOnlyCollection<string> All =
+            new ReadOnlyCollection<string>(new[] { Uk, Ca, Ie, Es, It, Dk, No });
+
+        /// <summary>
+        /// Whether the value names a supported country.
+        /// </summary>
+        /// <param name="countryCode">
+        /// The country code, in any case and with optional surrounding whitespace.
+        /// </param>
+        /// <returns>
+        /// True if <see cref="Normalize"/> gives a supported country code; otherwise false.
+        /// </returns>
+        public static bool IsSupported(string countryCode)
+        {
+            return Normalize(countryCode) != null;
+        }
+
+        /// <summary>
+        /// Turns a loosely written country code into the supported code it names.
+        /// </summary>
+        /// <param name="countryCode">
+        /// The country code, in any case and with optional surrounding whitespace.
+        /// The ISO code "GB" is accepted for the United Kingdom.
+        /// </param>
+        /// <returns>
+        /// One of the supported country codes, or null if the value is empty or not supported.
+        /// </returns>
+        public static string Normalize(string countryCode)
+        {
+            if (string.IsNullOrWhiteSpace(countryCode))
+            {
+                return null;
+            }
+
+            var code = countryCode.Trim().ToUpperInvariant();
+            if (code == IsoUk)
+            {
+                return Uk;
+            }
+
+            foreach (var supported in All)
+            {
+                if (supported == code)
+                {
+                    return supported;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Picks the supported country named by the region part of a culture name,
+        /// such as "en-GB" or "nb_NO".
+        /// </summary>
+        /// <param name="cultureName">
+        /// The culture name, with parts separated by '-' or '_'.
+        /// </param>
+        /// <returns>
+        /// One of the supported country codes, or null if the name has no region part
+        /// or its region is not supported. A bare language such as "it" gives null.
+        /// </returns>
+        public static string FromCultureName(string cultureName)
+        {
+            if (string.IsNullOrWhiteSpace(cultureName))
+            {
+                return null;
+            }
+
+            var parts = cultureName.Trim().Split('-', '_');
+            if (parts.Length < 2)
+            {
+                return null;
+            }
+
+            return Normalize(parts[parts.Length - 1]);
+        }
     }
 
     /// <summary>
